When a T17 document has gaps in its records, the gaps show up on paper. A person with no birthday is printed with a date in year one, the `lrrdolg` line comes out as a lone space or starts with a stray one, and other absent values reach the template as null. An unknown document id gives the template no keys and no table at all.

Anything missing should simply print blank, and the template should always receive the same keys and the T1c1 table. Values that are present must print as they do today.

`GetTempladeData` expresses "nothing here" in four different ways. Most `CommonData` entries come from null-conditional reads such as `uvd?.name_uvd`, so a gap becomes null. `lrrdolg` is a concatenation around a literal space, so a gap becomes whitespace. The `c3` cell goes through `GetValueOrDefault()`, so a gap becomes `DateTime.MinValue`. And when the document itself is not found, the method returns before it sets any key or creates the table. The template has no single rule to rely on, and two of these forms put wrong text on a printed page.

The birthday is the worst of them, because the result looks like data. With `birthday` null, the present expression yields 01.01.0001 under a Russian culture, or 1/1/0001 under a US one. Somebody reading the form cannot tell that the value was never recorded. Reading it as `dx.birthday?.ToShortDateString()` keeps the null alive long enough to turn it into an empty cell. A birthday that is filled in goes through the same `ToShortDateString()` call as before, so its format and its dependence on the culture stay put.

For `lrrdolg` I take two inputs. If there is no `rukov` and `name_bellator` is "North", the present line produces " North" with a leading space; if both are missing it produces " ". Joining only the parts that hold text gives "North" and an empty string. With `dolg` equal to "Head" and the same name, both the old and the new form give "Head North", which is the case that must not move.

These cases share one rule, so I want one small helper, `ToText`, that takes any number of parts, drops the null or blank ones and joins the rest with a space. One part gives either the value itself or an empty string; two parts give the `lrrdolg` behaviour. I let it accept `object` because the present concatenation accepts any type for `dolg`, and calling `ToString()` on each part keeps that tolerance. Adding `?? ""` on each line would cover nulls, but it would leave the stray space to be solved separately.

I deliberately do not trim. A stored name with a trailing space prints exactly as it does now, since the request is about missing values and not about cleaning stored ones. The one widening is that a value made only of whitespace counts as missing and becomes an empty string. On paper that is the same blank, and it also covers a name method such as `GetFamIO()` or `GetFIO()` if it returns nothing but separators for an empty record.

The unknown id needs a different step, because no value is ever computed on that path. I set every text key to an empty string and attach the empty `T1c1` table before the null check, then keep the early return. The alternative is to let the rest of the method run with a null `doc`, guarding `ul` the way the later lookups are guarded. That would send a pointless query for linked people, and if `mgo_dk` held rows for a document that no longer exists, it would print them under a blank heading. Returning early avoids both.

The cost is that the seven key names appear twice, once in the `TextKeys` array and once where they are filled. I accept that and say so in a comment beside the array, because somebody adding a key has to touch both. A key forgotten in the array would still be filled for a found document, so the slip would only show for an unknown id.

Callers see a difference in the result but not in the signature. `DocPrintService` builds a `T17DataSource` from its context and hands it to `T17Generator`, and that construction is unaffected. What still has to be checked is whether the generator treats a null value or an absent key specially; it probably just substitutes text, in which case an empty string is the safer input. The comments that speak of null keys and of an empty result also have to change, since they would no longer be true.

A test should pin down an unknown id giving all seven keys as empty strings and a `T1c1` table with no rows. It should also cover a document whose `ul` is missing, a person without a birthday giving an empty `c3` while the row number still counts, and `lrrdolg` with both parts, either one, and neither. A fully populated document deserves its own case, comparing every key with the raw values, so that the blank handling cannot quietly alter good data.

@@ -3,7 +3,8 @@
  * follows its ParentUid to the `ul` record, then to that record's head, address and `uvd` record,
  * and on to the `uvd` record's address and worker, writing their text into CommonData. People
  * linked to the document through mgo_dk fill table T1c1, one row each and sorted by f. Every read
- * uses AsNoTracking, so the context tracks nothing.
+ * uses AsNoTracking, so the context tracks nothing. Whatever is missing is passed on as an empty
+ * string, and the keys and the table are always present, even for an unknown document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class T17DataSource: ITemplateDataSource
     {
+        // Every text key this source fills. They are all set to blank before the lookups start, so
+        // a key added below belongs in this list too.
+        private static readonly string[] TextKeys =
+        {
+            "uvdname", "uvdadres", "ulname", "ulruk", "uladres", "lrrdolg", "lrrfio"
+        };
+
         private readonly BellatorContext _context;
 
         public T17DataSource(BellatorContext context)
@@ -26,14 +34,19 @@
             var result = new PrintDataWithTables();
 
             var doc = _context.mgo_doc.AsNoTracking().FirstOrDefault(k => k.uidoc == uidoc);
-            // An unknown id returns an empty result rather than null, so the template receives no
-            // keys at all.
+            // The keys and the table are in place before the first return, so an unknown id gives
+            // the template a blank form.
+            foreach (var key in TextKeys)
+                result.CommonData[key] = string.Empty;
+            var table1c1 = new PrintDataTable();
+            result.Tables["T1c1"] = table1c1;
+
             if (doc == null)
                 return result;
 
             var ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == doc.ParentUid);
             // Each lookup below is skipped and stays null when the record it depends on is
-            // missing, so one gap leaves several keys null.
+            // missing, so one gap leaves several keys blank.
             var nach = ul == null ? null : _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
             // Only addresses with tip 1 or 3 and pr_status 1 qualify, and the one with the latest
             // dateot wins.
@@ -48,31 +61,34 @@
             // still appears once.
             var list_dk = _context.mgo_kli.AsNoTracking().Where(w => listUidKli.Contains(w.UidKli))
                 .OrderBy(o => o.f).ToList();
-            result.CommonData["uvdname"] = uvd?.name_uvd;
-            result.CommonData["uvdadres"] = uvdAdres?.addr_full;
-            result.CommonData["ulname"] = ul?.namekrat;
-            result.CommonData["ulruk"] = nach?.GetFamIO();
-            result.CommonData["uladres"] = ulAdres?.addr_full;
-            // Null operands concatenate as empty strings, so with no worker and no name this key
-            // holds a single space.
-            result.CommonData["lrrdolg"] = rukov?.dolg + " " + uvd?.name_bellator;
-            result.CommonData["lrrfio"] = rukov?.GetIOFam();
+            result.CommonData["uvdname"] = ToText(uvd?.name_uvd);
+            result.CommonData["uvdadres"] = ToText(uvdAdres?.addr_full);
+            result.CommonData["ulname"] = ToText(ul?.namekrat);
+            result.CommonData["ulruk"] = ToText(nach?.GetFamIO());
+            result.CommonData["uladres"] = ToText(ulAdres?.addr_full);
+            result.CommonData["lrrdolg"] = ToText(rukov?.dolg, uvd?.name_bellator);
+            result.CommonData["lrrfio"] = ToText(rukov?.GetIOFam());
 
-            var table1c1 = new PrintDataTable();
-            result.Tables["T1c1"] = table1c1;
             int i = 1;
             foreach (var dx in list_dk)
             {
 
                 var row1 = new PrintDataRow();
                 row1["T1c1"] = i++;
-                row1["c2"] = dx.GetFIO();
-                // A missing birthday prints DateTime.MinValue in the current culture's short date
-                // format.
-                row1["c3"] = dx.birthday.GetValueOrDefault().ToShortDateString();
+                row1["c2"] = ToText(dx.GetFIO());
+                // A missing birthday leaves the cell empty.
+                row1["c3"] = ToText(dx.birthday?.ToShortDateString());
                 table1c1.Rows.Add(row1);
             }
             return result;
         }
+
+        // Joins the parts that hold any text with a space; with no such part the result is empty.
+        private static string ToText(params object[] parts)
+        {
+            return string.Join(" ", parts
+                .Select(p => p?.ToString())
+                .Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
